The detail page always shows the play-count label, even for entries that have no video in the current language. In that case no play-count request is sent and the player gets an empty path, yet the label still shows a count. While a new entry is loading, the label also keeps the previous entry's count. The play count should show only for an entry that has a video in the current language. It should be hidden while the entry is being requested, so the page never shows a count that belongs to nothing or to the wrong entry.

At the top of ResponseCallback, playTimes gets its font, its text (the localised template formatted with rec.Data.BoFangShuLiang) and its font size. This happens before the language switch runs and for every successful reply. Inside each language branch, the video is optional. If the branch's video field (JianTiShiPin or FanTiShiPin) is null or empty, path stays string.Empty, LoadVedio receives that empty string and no ZiKuBoFangLiang request is sent. The label does not know any of this, so an entry without a video still shows "played N times". A language that falls into the default case fills nothing at all, but the label is still formatted and shown.

There is a second gap in Refresh. It resets the scroll bar, refreshes the player and sends the ZiKuInfo request, but it leaves playTimes as it was. Between opening a new entry and the reply arriving, the label still shows the previous entry's count. If the reply is not a success, that stale count stays up indefinitely.

The cleanest signal for "this entry has a video" already exists. After the switch, path is non-empty exactly when one of the branches found a video field, because it is only assigned as UrlHelper.Server plus that field inside the IsNullOrEmpty check. The default case never touches it. path is declared before the switch inside the success block, so it is still in scope after the switch. I can derive a single hasVedio flag there and decide once whether to format and show the label.

I could instead set a flag inside each of the three branches. But the FanTi and English branches share identical video blocks. That means three more touched places for no extra information, and a future language branch could forget the flag. I could also hide the label inside each branch's else path, but no branch has one, and that would triplicate the same concern again. Deriving the flag from path keeps the rule in one spot and follows whatever the branches decide.

So the formatting of playTimes moves from before the switch to after it. It runs only when hasVedio is true, and playTimes.text.gameObject.SetActive(hasVedio) runs in every successful case. The text itself is formatted exactly as today, with the same template, the same BoFangShuLiang value, and the same font and size for the current language. Only the conditions for showing it change. In Refresh, next to the scroll reset, the label's game object is deactivated so it starts hidden for every new request.

Two comments become incomplete. The one above the message check says a non-success reply changes nothing. It should now say the play count stays hidden in that case, because Refresh has already hidden it. The comment in the JianTi branch says that without a video no play-count request is sent. It should also say the count is not shown. The comment about the play-count request itself stays true.

Here are two examples in JianTi. First, an entry with JianTiShiPin set to a relative path and BoFangShuLiang 12. Today the label reads the template with 12, path becomes the server root plus that path, and the request is sent. After the change, the outcome is the same: path is non-empty, the label is formatted with 12 and shown. Second, an entry with JianTiShiPin empty and BoFangShuLiang 0. Today the label shows a count of 0 next to a player with nothing loaded. After the change, path stays empty, hasVedio is false, the label is not formatted and stays inactive, and LoadVedio still receives the empty path as before.

For testing, I would open an entry with a video and check that the label appears with the reply's count. I would then open one without a video and check that it is hidden. In between, the label should be hidden as soon as Refresh runs, before any reply arrives. I would also switch to English with an entry that has no FanTiShiPin and confirm the label is hidden there too, since English reads the FanTi video field. A non-success reply should leave the label hidden. The other fields should keep their previous content, as they do today.

@@ -75,6 +75,9 @@
         // Reset to 1 on each open so a new entry does not inherit the scroll position of the last
         // one.
         scrollBar.value = 1;
+        // Hidden until a reply shows that the new entry has a video, so the previous entry's play
+        // count is not shown while the request is in flight.
+        playTimes.text.gameObject.SetActive(false);
         vedioControl.RefreshVedio();
         StartCoroutine(HttpHelper.SendRequest(PostDataHelper.ZiKuInfo, UrlHelper.ZiKuInfo, ResponseCallback));
         // Paused here and resumed in ClickReturnBtn, so the two calls must stay paired.
@@ -96,13 +99,10 @@
     private void ResponseCallback(string msg)
     {
         RecZiKuInfo rec = JsonHelper.ParseMsg<RecZiKuInfo>(msg);
-        // A non-success reply changes nothing, so the fields keep the previous entry's content.
+        // A non-success reply changes nothing, so the fields keep the previous entry's content and
+        // the play count stays hidden as Refresh left it.
         if (rec.Message == MsgHelper.Success)
         {
-            playTimes.text.font = fonts[LanguageSettings.CurrentLanguage];
-            playTimes.text.text = string.Format(LanguageSettings.GetText(playTimes.text.name), rec.Data.BoFangShuLiang);
-            playTimes.text.fontSize = playTimes.fontSize[LanguageSettings.CurrentLanguage];
-
             // separatorNum counts the '-'-separated parts of the character string; a string with
             // one '-' splits into 2 parts and gets font size 150.
             int separatorNum = 1;
@@ -145,7 +145,7 @@
                         Synonym.text = rec.Data.JianTiJinYiCi.Replace('，', ' ');
                     }
                     // Without a video field, path stays empty, LoadVedio is still called with it,
-                    // and no play-count request is sent.
+                    // no play-count request is sent and the play count is not shown.
                     if (!string.IsNullOrEmpty(rec.Data.JianTiShiPin))
                     {
                         path = UrlHelper.Server + rec.Data.JianTiShiPin;
@@ -227,6 +227,17 @@
                 default:
                     break;
             }
+
+            // The play count only means something for an entry with a video, so the label is
+            // shown only when a language branch produced a video path.
+            bool hasVedio = !string.IsNullOrEmpty(path);
+            if (hasVedio)
+            {
+                playTimes.text.font = fonts[LanguageSettings.CurrentLanguage];
+                playTimes.text.text = string.Format(LanguageSettings.GetText(playTimes.text.name), rec.Data.BoFangShuLiang);
+                playTimes.text.fontSize = playTimes.fontSize[LanguageSettings.CurrentLanguage];
+            }
+            playTimes.text.gameObject.SetActive(hasVedio);
         }
     }
 
